The one-line summary of a data comparison counts omitted tables as if they had been compared. A run that skipped some tables, or all of them, reads the same as a clean, full one: zero differences across every table. Someone reading a run message cannot tell how much was really checked.

The summary should say how many tables were really compared, name the first few omitted ones, and say plainly when nothing was compared. Callers should also be able to ask whether a comparison was complete, partial or empty. The summary for runs without omissions and the exit code stay as they are.

The whole-run Summary prints the INSERT, UPDATE and DELETE totals and then "en {SafeTables.Length} tablas". That length is the size of the full collection, and the collection also holds omitted tables, because Skipped is nothing more than a filter over the same SafeTables using WasSkipped. So the sentence claims that the totals cover tables which nobody looked at. The number is a correct count of planned tables and a wrong count of compared ones.

This matters because the sentence is what people see. The project executor appends it to a text body, and the run result falls back to it as its message. The data report already counts compared and omitted tables separately, so the program recognises the distinction. It is only lost in the short form, which is the form most likely to be read alone.

A concrete case: three tables, where clientes has one row only in source and two different rows, pedidos matches, and sin_llave is omitted, with 1.2 seconds elapsed. Today the line is "1 INSERT · 2 UPDATE · 0 DELETE en 3 tablas (1.2 s)", assuming a culture with a decimal point. I want "1 INSERT · 2 UPDATE · 0 DELETE en 2 de 3 tablas; 1 omitida: sin_llave (1.2 s)". The totals are untouched, and the scope they refer to becomes true.

The worse case is a run where everything is omitted. With five tables a, b, c, d and e, all omitted with zero counters, and 0.1 seconds elapsed, the present line is "0 INSERT · 0 UPDATE · 0 DELETE en 5 tablas (0.1 s)", which looks like a perfect match. The new line is "Ninguna tabla contrastada; 5 omitidas: a, b, c y 2 más (0.1 s)". I drop the zeros on purpose here, since a row of zeros is precisely what misleads. That assumes omitted tables carry no counters, which is probably so, because a table that was never read has nothing to count.

These cases amount to three states, and I prefer to give them a type instead of burying them in string building. DataCompareCoverage has Complete, Partial and None, and Coverage derives the value from two counts, SkippedCount and ComparedCount. Summary then switches on it. A caller that wants to treat a partial run differently can ask for the state directly and does not need to parse Spanish text or repeat the filter.

I considered simply replacing the length with the number of compared tables. That would make the figure honest but would hide the omission altogether: "en 2 tablas" gives no hint that a third was planned. Showing both figures and the names costs a few more words and answers the obvious next question, which is which tables are missing.

Another option is to let ExitCode react to omissions. It returns 1 when HasDifferences is true and 0 otherwise, and the executor passes it on as the result of the run when there is no deployment error. Turning an omission into a failure would break pipelines that accept tables which cannot be compared. I leave the value alone, but its comment says 0 means everything is equal, and that is too strong when tables were left out. The comment has to say that 0 speaks only for what was compared, and point to Coverage for anyone who needs more.

The list of names needs a bound, because the summary is meant to be one line and a schema full of tables without a key could produce dozens of names. MaxSkippedNames is 3, and anything beyond that collapses into "y N más". The boundary deserves care: with exactly three omitted tables the remainder is zero and all three are named with no suffix, while with four the remainder is one and the text ends in "y 1 más". The noun also follows the count, so one table is "omitida" and several are "omitidas".

A pair of tables can have different names on each side, so naming only the source could be ambiguous. DisplayName returns the source name when both match and "origen → destino" style text when they do not. The comparison is case-sensitive, so names that differ only in case show both forms, which is accurate if slightly noisy. I keep it internal because it exists for this message alone and does not need to become part of the public surface.

Runs without omissions must produce the same text as today, character for character. The Complete branch joins the same totals, the same table count and the same elapsed time in N1 format, with the same spaces between them. An empty result belongs here as well: with no tables SkippedCount is 0, so Coverage is Complete and the line still reads "0 INSERT · 0 UPDATE · 0 DELETE en 0 tablas" followed by the time. Calling that None would be defensible, but None is meant to signal that planned tables were omitted, and in an empty plan none were.

An uninitialised collection also behaves well, since every new count goes through SafeTables, as Deletes and Skipped already do. The properties are computed on each read and walk the list of tables a few times per summary. The number of tables is small next to the rows compared, so storing the counts would add state for no gain. It would also mean touching the positional parameters of the record, which callers construct directly, and I want those constructors to stay exactly as they are.

There is one side effect of working with records. The generated ToString prints public properties, so the whole-run result will also show SkippedCount, ComparedCount and Coverage. A serializer that writes public properties would include them too. These additions are plain scalar values, and I deliberately avoid a second public collection of tables next to Skipped, which would repeat whole results in such output. Whether anything persists this record as JSON still has to be checked, as does any test elsewhere that pins the old wording for a run with omissions.

Tests should pin the full text for a run with no omissions and for an empty result, so that the unchanged wording is protected. Beyond that they should cover one omitted table among several, all tables omitted, and three against four omitted tables to fix the limit. One case with different source and target names covers the arrow. Each case should also assert Coverage, and the case with everything omitted should assert that ExitCode is still 0, because that decision is the one most likely to be questioned later. Comparing the elapsed part needs a fixed culture, since N1 follows the current one.

@@ -8,7 +8,8 @@
 // ------------------------------------------------------------------
 // Resultado del comparador de datos. Clases puras: igualdad
 // estructural de record y helpers de presentación (contadores,
-// resumen).
+// resumen y alcance: cuántas tablas se contrastaron de verdad y
+// cuáles quedaron omitidas).
 //
 // Las colecciones viajan como ImmutableArray; un valor sin
 // inicializar (default) se lee siempre por SafeSamples/SafeTables,
@@ -54,6 +55,10 @@
     public bool WasSkipped =>
         !string.IsNullOrWhiteSpace(Skipped);
 
+    /// <summary>Nombre para mensajes: el de origen, y el de destino si difiere.</summary>
+    internal string DisplayName =>
+        SourceTable == TargetTable ? SourceTable : $"{SourceTable} → {TargetTable}";
+
     /// <summary>True si hay alguna diferencia de cualquier tipo.</summary>
     public bool HasDifferences =>
         Different + OnlyInSource + OnlyInTarget > 0;
@@ -80,6 +85,22 @@
                 : "Sin diferencias";
         }
     }
+}
+
+/// <summary>
+/// Alcance real de un contraste: cuántas de las tablas previstas
+/// llegaron a cotejarse.
+/// </summary>
+public enum DataCompareCoverage
+{
+    /// <summary>No se omitió ninguna tabla.</summary>
+    Complete,
+
+    /// <summary>Se contrastaron unas tablas y se omitieron otras.</summary>
+    Partial,
+
+    /// <summary>Se omitieron todas las tablas.</summary>
+    None,
 }
 
 /// <summary>
@@ -94,6 +115,9 @@
     ImmutableArray<TableCompareResult> Tables,
     TimeSpan                           Elapsed)
 {
+    /// <summary>Límite de tablas omitidas que nombra el resumen.</summary>
+    public const int MaxSkippedNames = 3;
+
     /// <summary>Resultado vacío.</summary>
     public static DataCompareResult Empty { get; } =
         new(ImmutableArray<TableCompareResult>.Empty, TimeSpan.Zero);
@@ -118,19 +142,75 @@
     public long Deletes =>
         SafeTables.Sum(table => table.OnlyInTarget);
 
+    /// <summary>Número de tablas omitidas.</summary>
+    public int SkippedCount =>
+        SafeTables.Count(table => table.WasSkipped);
+
+    /// <summary>Número de tablas contrastadas de verdad.</summary>
+    public int ComparedCount =>
+        SafeTables.Length - SkippedCount;
+
+    /// <summary>Alcance del contraste (completo si no había tablas previstas).</summary>
+    public DataCompareCoverage Coverage
+    {
+        get
+        {
+            if (SkippedCount == 0)
+            {
+                return DataCompareCoverage.Complete;
+            }
+            return ComparedCount == 0
+                ? DataCompareCoverage.None
+                : DataCompareCoverage.Partial;
+        }
+    }
+
     /// <summary>Tablas omitidas.</summary>
     public IEnumerable<TableCompareResult> Skipped =>
         SafeTables.Where(table => table.WasSkipped);
 
     /// <summary>
-    /// Código de salida para CI: <c>0</c> si todo igual,
-    /// <c>1</c> si hay diferencias.
+    /// Código de salida para CI: <c>0</c> si no hay diferencias en lo
+    /// contrastado, <c>1</c> si las hay. Omitir tablas no lo cambia por
+    /// sí solo; para exigir un contraste completo, ver <see cref="Coverage"/>.
     /// </summary>
     public int ExitCode =>
         HasDifferences ? 1 : 0;
 
-    /// <summary>Resumen legible en una línea.</summary>
-    public string Summary =>
-        $"{Inserts} INSERT · {Updates} UPDATE · {Deletes} DELETE " +
-        $"en {SafeTables.Length} tablas ({Elapsed.TotalSeconds:N1} s)";
+    /// <summary>
+    /// Resumen legible en una línea. Si se omitieron tablas, indica
+    /// cuántas se contrastaron y nombra las primeras omitidas.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var counts = $"{Inserts} INSERT · {Updates} UPDATE · {Deletes} DELETE";
+            var time = $"({Elapsed.TotalSeconds:N1} s)";
+
+            return Coverage switch
+            {
+                DataCompareCoverage.Complete =>
+                    $"{counts} en {SafeTables.Length} tablas {time}",
+                DataCompareCoverage.Partial =>
+                    $"{counts} en {ComparedCount} de {SafeTables.Length} tablas; {DescribeSkipped()} {time}",
+                _ =>
+                    $"Ninguna tabla contrastada; {DescribeSkipped()} {time}",
+            };
+        }
+    }
+
+    /// <summary>Recuento y nombres de las tablas omitidas, con límite.</summary>
+    private string DescribeSkipped()
+    {
+        var names = string.Join(
+            ", ",
+            Skipped.Take(MaxSkippedNames).Select(table => table.DisplayName));
+        var noun = SkippedCount == 1 ? "omitida" : "omitidas";
+        var rest = SkippedCount - MaxSkippedNames;
+
+        return rest > 0
+            ? $"{SkippedCount} {noun}: {names} y {rest} más"
+            : $"{SkippedCount} {noun}: {names}";
+    }
 }
